When restored cloud save data is malformed, the save helpers fail with errors that say nothing useful. A null chunk or too few values gives a bare null-reference or index error. The failure should say which chunk or which counts are at fault, so bad saves can be diagnosed.

Save data is stored as numbered chunks. JoinData rebuilds the string by reading keys "0" to "19" and calling ToString on each value it finds. If a key is present but its value is null, the call fails with a plain NullReferenceException. That exception does not say it came from save data or which chunk was bad. GenerateHashtableFromList pairs keys and values by index. When values is shorter than keys, the loop reads past the end of values and throws an ArgumentOutOfRangeException, also with no word about the save format. Both failures come from malformed saved data, which is exactly when someone needs a clear message.

In JoinData I want to read each chunk once into a local, check it for null, and throw an ArgumentException for the "data" parameter that names the key. In GenerateHashtableFromList I want to compare the counts before the loop and throw an ArgumentException for "values" that states how many values were expected and how many arrived. I considered padding or skipping the bad entries instead, as SplitData does with spaces. I rejected that because it would silently rebuild a corrupted save, which is worse than failing loudly.

The count check uses values.Count < keys.Count, so extra values are still ignored, as they are today. The old ArgumentOutOfRangeException is a subclass of ArgumentException, so any caller catching ArgumentException keeps catching the new error. In JoinData the exception type changes from NullReferenceException to ArgumentException, which a caller may notice. A null data or keys argument still fails as before, and a null values argument now fails even when keys is empty. Missing keys in JoinData are still skipped. Both doc comments need to mention the new exception. Tests should cover a null chunk and a short values list, and check the exception type and the message text.

For example, take keys from GetKeys (21 of them) with only 20 values. Today this throws an index error at i = 20. After the change it throws "Expected at least 21 values for the save keys but got 20." If data["3"] is null, JoinData today throws a NullReferenceException. After the change it throws an ArgumentException whose message reads: Save data chunk "3" is null; the saved data cannot be joined.

@@ -315,7 +315,8 @@
 		
 		/// <summary>
 		/// Concatenates "0" to "19" in order, padding spaces included. Missing keys are skipped and
-		/// "Version" is never read. A present key with a null value throws.
+		/// "Version" is never read. A present key with a null value throws an ArgumentException naming
+		/// the key.
 		/// </summary>
 		public static string JoinData( Hashtable data)
 		{
@@ -324,9 +325,18 @@
 			for( int i = 0; i < 20; i++)
 			{
 
-				if(data.Contains(i.ToString()))
+				string key = i.ToString();
+
+				if(data.Contains(key))
 				{
-					dataTotal.Append( data[i.ToString()].ToString());
+					object chunk = data[key];
+
+					if(chunk == null)
+					{
+						throw new ArgumentException("Save data chunk \"" + key + "\" is null; the saved data cannot be joined.", "data");
+					}
+
+					dataTotal.Append( chunk.ToString());
 				}
 			}
 			
@@ -334,12 +344,17 @@
 		}
 		
 		/// <summary>
-		/// Pairs keys and values by index. values needs at least keys.Count entries or this throws.
-		/// A duplicate key keeps its last value.
+		/// Pairs keys and values by index. values needs at least keys.Count entries or this throws
+		/// an ArgumentException that gives both counts. A duplicate key keeps its last value.
 		/// </summary>
 		public static Hashtable GenerateHashtableFromList( List<string> keys, List<string> values)
 		{
 			Hashtable hs = new Hashtable();
+
+			if(values.Count < keys.Count)
+			{
+				throw new ArgumentException("Expected at least " + keys.Count + " values for the save keys but got " + values.Count + ".", "values");
+			}
 			
 			for(int i = 0; i < keys.Count; i++)
 			{
